The heat log variables page can keep a configuration in only two places: the user's own configuration and the single system configuration on the web server. There is no way to back up a set of limits, formats and units before changing them, or to carry a set to another workstation without overwriting the shared system copy. The page should be able to write the table's current values to an XML file and read such a file back into the table for review. Importing should not silently discard unsaved edits, and a file that cannot be read should leave the table untouched and tell the user why.

Today the page has exactly two round trips for its data. UpdateView and Undo fill varsManagerTable from ScreenManager.Instance.VarsManager, and Save writes varsManagerTable.GetVarsManager().ToXML() back through ScreenManager.Instance.SaveVarsConfig. Load system and Save system do the same against the web server, under the one name held in SystemConfigName. Both stores are single slots. Saving the user configuration replaces the previous one, and saving the system configuration replaces the shared copy that every station loads. So there is no way to keep an earlier set aside, to try several variants, or to move a set between machines that do not share the server copy.

Everything a file needs already passes through this class. The table can build a vars manager from its rows, ToXML turns it into text, and the VarsManager constructor that Load system uses rebuilds a manager from that text. A file is just a third place to put the same XML. I want an export that writes the table's XML to a file the user picks, and an import that reads such a file and hands the result to varsManagerTable.LoadVarsManager, the same way Load system does with the server's XML. ToXML is probably a string, since its result goes straight into SaveVarsConfig and a composite property that is later read back with Convert.ToString. That makes File.WriteAllText and File.ReadAllText the natural pair and needs only a using for System.IO.

I considered leaving the file formats to the vars manager, but that would mean new members on types outside this page. I also considered a different layout that keeps only the changed rows, but the server and user copies already store the full XML. Import has to accept exactly what Save would write, so that a file can be checked and then kept with the existing Save button. A second format would break that.

Export takes the table as it stands, unsaved edits included, and not ScreenManager's vars manager. That is the point of exporting from an editor: the user can set limits, save them to a file without touching the configuration in use, and then Undo. Exporting leaves the modified flag alone for the same reason. Nothing in use has changed, so the restart notice and the Save and Undo buttons stay as they were. A SaveFileDialog with OverwritePrompt guards against replacing an existing file by accident. A default file name is offered so that exported files look alike. A short confirmation with the path follows a successful write.

Import needs more care. Loading a file replaces every row, just as UpdateView does, so unsaved edits would vanish. btnSave.Enabled is the best sign that the table differs from what is in use. Undo is not a good enough sign, because Load system leaves Undo disabled while Save stays enabled. So when btnSave.Enabled is true, import first asks whether the changes may be discarded, and answering anything but Yes stops before the file dialog opens.

The file content is parsed into a VarsManager before the table is touched. If ReadAllText fails, because of a missing file, access rights or a locked share, or if the constructor throws on malformed XML, the rows stay as they were. The comment in Load system says unreadable XML ends up in its catch, so the constructor probably throws on bad input. A file that holds only whitespace is refused before parsing with a clear message, rather than relying on whatever the constructor makes of empty text. Load system only logs failures. For a file the user has just chosen, silence would be confusing, so import logs with the same Logger.Instance.Publish call and also shows the exception's message through MessagePopup.Show. Export does the same when the write fails.

After a successful import I call SetModified(true) rather than copying the Load system pattern that enables Save but not Undo. The imported values are not in use until Save, so the restart notice is right, Save keeps them, and Undo, which calls UpdateView, brings back the configuration in use. That is what Undo means everywhere else on this page. I leave Load system as it is, because changing its Undo behaviour is not part of this need.

Take an example. The user changes a lower limit from 10 to 12, which raises ValueChangedUI, so lblInfo shows and Save and Undo are enabled. Today the only ways forward are Save, which changes the configuration in use and asks for a restart, or Undo, which throws the 12 away. With export, the user can write the table to HeatLogVarsConfig.xml and the file holds the limit as 12. Then Undo brings back 10, and the in-use configuration never changed. Later, Import on that file shows 12 again, with the notice, Save and Undo enabled.

A second example is a file whose XML is cut off halfway. Today there is no path that reads files at all. With the new import, ReadAllText succeeds, the VarsManager constructor throws, the failure is logged under "UI.Configuration", and the user sees the message. The table, lblInfo and both buttons keep exactly the state they had before the click.

The two buttons are made with CreateButton and added to pnlTop right after lblInfo. Every button is docked right, and the last one added sits furthest right. So Save, Undo, Load system and Save system keep their places at the right, and Import and Export sit to their left. lblInfo still fills what is left. With six buttons of 120 pixels that is narrower, but on a 1000-pixel-wide control it still leaves room for the notice. The CreateButton comment has to name the new order. The file header, the class summary and the InitializeComponent summary have to mention the file round trip, and that Export and Import are always visible, unlike Save system.

The filter and the default file name are kept as private constants next to SystemConfigName. Both dialogs then offer the same filter, and a maintainer sees in one place that the file uses the same XML as the other stores. Nothing about the server name, the user configuration format or the existing handlers changes. Preferences creates the editor through the parameterless constructor and holds it as a field, and both keep working as before.

The dialogs are created in using blocks and shown with this as owner. They are disposed after each use and open over the preferences screen, not behind it. Cancelling either dialog returns without touching anything. This matters for import, because the discard question has already been answered by then, and cancelling must still keep the edits.

A test should pin down three things. First, an exported file loaded back by import gives a table whose GetVarsManager().ToXML() equals the exported text. Second, a failed read or parse leaves the rows and the modified state unchanged. Third, declining the discard question, or cancelling a dialog, leaves unsaved edits in place.

@@ -5,9 +5,12 @@
  * ValueChangedUI marks the page modified. Being modified shows the restart notice and enables Save
  * and Undo. Load system puts the server's XML into the table instead. Both save paths write the
  * table's XML and then ask whether to restart the application, and Save system stays hidden until
- * ShowSaveSystem is called.
+ * ShowSaveSystem is called. Export writes the table's XML, unsaved edits included, to a file the
+ * user picks, and Import reads such a file back into the table, asking first when there are unsaved
+ * edits; an imported set is only in use after Save, and Undo brings back the configuration in use.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Burners.Data.Entities;
 using Burners.DataClient;
@@ -23,7 +26,8 @@
     /// <summary>
     /// The configuration of the heat log variables (limits, format, units): saved as the user's
     /// configuration (Save, then a restart) or as the system one on the web server, the same way
-    /// HeatsTrendsVarsManagerEditor does for the heat trends variables.
+    /// HeatsTrendsVarsManagerEditor does for the heat trends variables. The same XML can also be
+    /// exported to a file and imported from one, to keep a backup or move a set between stations.
     /// </summary>
     public class HeatLogVarsManagerEditor : UserControl
     {
@@ -32,6 +36,17 @@
         /// loading and saving must use the same one.
         /// </summary>
         private const string SystemConfigName = "BurnersVarsConfig";
+
+        /// <summary>
+        /// Filter offered by the export and import dialogs; the file holds the same XML that Save
+        /// writes as the user configuration.
+        /// </summary>
+        private const string ConfigFileFilter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+
+        /// <summary>
+        /// File name proposed when exporting, so that exported files are easy to recognise.
+        /// </summary>
+        private const string DefaultConfigFileName = "HeatLogVarsConfig.xml";
 
         private CustomGroupBox customGroupBox;
         private VarsManagerTable varsManagerTable;
@@ -41,6 +56,8 @@
         private CustomButton btnUndo;
         private CustomButton btnLoadSystem;
         private CustomButton btnSaveSystem;
+        private CustomButton btnExport;
+        private CustomButton btnImport;
 
         public HeatLogVarsManagerEditor()
         {
@@ -148,6 +165,81 @@
             }
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = customGroupBox.Title;
+                dialog.Filter = ConfigFileFilter;
+                dialog.FileName = DefaultConfigFileName;
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The file gets the table's values as they stand, unsaved edits included, in
+                    // the same XML that Save writes. Nothing in use changes, so the modified state
+                    // is left as it is.
+                    File.WriteAllText(dialog.FileName, varsManagerTable.GetVarsManager().ToXML());
+                    MessagePopup.Show(customGroupBox.Title, "The heat log variables were exported to " + dialog.FileName + ".");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Publish(Priority.High, DateTime.UtcNow, "UI.Configuration", "VarsManager could not be exported.", ex);
+                    MessagePopup.Show(customGroupBox.Title, "The heat log variables could not be exported: " + ex.Message);
+                }
+            }
+        }
+
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            // Importing replaces every row, so edits not yet saved are only dropped with consent.
+            // Save is the flag to check, since Load system leaves Undo disabled.
+            if (btnSave.Enabled && MessagePopup.Ask(customGroupBox.Title, "The unsaved changes will be lost. Do you want to continue?") != DialogResult.Yes)
+            {
+                return;
+            }
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = customGroupBox.Title;
+                dialog.Filter = ConfigFileFilter;
+                dialog.CheckFileExists = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                VarsManager imported;
+                try
+                {
+                    string xml = File.ReadAllText(dialog.FileName);
+                    if (xml.Trim().Length == 0)
+                    {
+                        MessagePopup.Show(customGroupBox.Title, "The file " + dialog.FileName + " does not contain any heat log variables.");
+                        return;
+                    }
+                    // Parsing before touching the table keeps the rows as they were when the file
+                    // cannot be read or does not hold a valid configuration.
+                    imported = new VarsManager(xml);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Publish(Priority.High, DateTime.UtcNow, "UI.Configuration", "VarsManager could not be imported.", ex);
+                    MessagePopup.Show(customGroupBox.Title, "The heat log variables could not be imported: " + ex.Message);
+                    return;
+                }
+
+                varsManagerTable.LoadVarsManager(imported);
+                // The imported values are only in use after Save; Undo brings back the
+                // configuration in use.
+                SetModified(true);
+            }
+        }
+
         private void varsManagerTable_ValueChangedUI(object sender, EventArgs e)
         {
             SetModified(true);
@@ -155,7 +247,8 @@
 
         /// <summary>
         /// Every button is docked right with the same size, so in pnlTop the last one added, Save,
-        /// sits at the far right and lblInfo fills the space left over.
+        /// sits at the far right, followed leftwards by Undo, Load system, Save system, Export and
+        /// Import, and lblInfo fills the space left over.
         /// </summary>
         private CustomButton CreateButton(string name, string text, EventHandler click)
         {
@@ -169,8 +262,8 @@
         }
 
         /// <summary>
-        /// Save and Undo start disabled and Save system starts hidden, and the table's
-        /// ValueChangedUI is wired here to mark the page modified.
+        /// Save and Undo start disabled and Save system starts hidden, while Export and Import are
+        /// always shown, and the table's ValueChangedUI is wired here to mark the page modified.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,6 +275,8 @@
             this.btnUndo = CreateButton("btnUndo", "Undo", new System.EventHandler(this.btnUndo_Click));
             this.btnLoadSystem = CreateButton("btnLoadSystem", "Load system", new System.EventHandler(this.btnLoadSystem_Click));
             this.btnSaveSystem = CreateButton("btnSaveSystem", "Save system", new System.EventHandler(this.btnSaveSystem_Click));
+            this.btnExport = CreateButton("btnExport", "Export", new System.EventHandler(this.btnExport_Click));
+            this.btnImport = CreateButton("btnImport", "Import", new System.EventHandler(this.btnImport_Click));
             this.customGroupBox.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
@@ -196,6 +291,8 @@
             // pnlTop
             // 
             this.pnlTop.Controls.Add(this.lblInfo);
+            this.pnlTop.Controls.Add(this.btnImport);
+            this.pnlTop.Controls.Add(this.btnExport);
             this.pnlTop.Controls.Add(this.btnSaveSystem);
             this.pnlTop.Controls.Add(this.btnLoadSystem);
             this.pnlTop.Controls.Add(this.btnUndo);
